The WavPack encoder's joint_stereo setting really has three states: joint, separate channels, or unset with no choice stated. Today callers can only express this as a nullable Boolean, and nothing on the property says what null stands for, so an unset value is easily mistaken for "off". Callers should be able to read and choose the stereo handling as one of three named choices, with a value outside those three refused by an argument exception. The existing joint_stereo property, its unset default and the option definitions must keep working exactly as they do now, and both views must always agree.

joint_stereo is a Boolean? property that passes straight through to Options.Bool under its own name. Its DefaultValueAttribute holds null, and the comment on the option definitions says that no default is stated for it. So null is a real third state here, meaning that the caller has expressed no preference. The class relies on that distinction but never puts it into words where a caller would meet it: the description text is just "The joint_stereo".

The cost falls on calling code. Someone who wants to offer joint, separate and "leave it alone" has to invent a mapping onto true, false and null, and someone reading the setting back has to undo it. The easy slip is on the reading side. With joint_stereo at null, both joint_stereo == true and joint_stereo.GetValueOrDefault() come out false, which is the same answer they give when the value is an explicit false. An unset encoder then looks like one that was told to code its channels separately.

I want to give the three states names and put the translation in this class, next to the property that owns the value. A small nested enum covers it: Automatic for unset, Joint for true, Independent for false. Nesting suits it because the choice means something only for this encoder, and the enum would be misleading if other audio encoders picked it up as a general concept. Automatic comes first with value zero, so a default-initialised variable of the enum matches the state the null default attribute describes.

The other obvious shape is a second property of the enum type. I decide against it because the header comment sets a rule: each property reads or writes Options.Bool under the same name its OptionDef uses. A property without a matching definition breaks that rule, and anything that walks the properties of these encoder classes to build a settings page or to save values would probably pick it up as an option that does not exist. Changing the type of joint_stereo itself is out as well, since existing assignments of true, false or null have to keep compiling. A pair of methods, GetStereoCoding and SetStereoCoding, avoids both problems.

The methods keep no state. The getter reads joint_stereo and the setter assigns it, so there is only one stored value and the two views cannot drift apart, whichever one a caller uses. It also leaves the class's serialised fields as they are, which matters on a type marked with SerializableAttribute. The one thing to check is that Options.Bool returns null for a name that was never set; the nullable property type and the null default suggest that it does, and the existing property depends on the same behaviour.

Take a caller who wants separate channels. Now they write joint_stereo = false, and that still works the same way; SetStereoCoding(StereoCoding.Independent) stores the same false, and GetStereoCoding then returns Independent. Take a caller who sets true and later wants to withdraw the preference. Now they must know to assign null; SetStereoCoding(StereoCoding.Automatic) makes that assignment for them, and reading back gives Automatic, distinct from Independent.

An enum parameter can carry a number that is not one of its members, for instance (StereoCoding)7 from a badly parsed setting. Treating that as Automatic would hide the mistake, so the switch ends in an ArgumentOutOfRangeException that carries the parameter name and the value. The exception comes from the default branch, which assigns nothing, so whatever joint_stereo held before stays in place. The getter has no such case, because a nullable Boolean has exactly three states and each maps to one name.

The comments need to follow. The header should mention the two methods, since it describes how the class reaches its options. The property should say what true, false and null mean, which helps even callers who never touch the enum. The note about defaults needs an addition too: if someone later states a default for joint_stereo, leaving it unset would mean that default, and the Automatic name would no longer be accurate. I leave the description strings, the attributes and both OptionDef entries alone, because they may be displayed or compared elsewhere and this feature does not need them to differ.

Tests should pin the agreement in both directions. Assigning true, false and null to joint_stereo should read back as Joint, Independent and Automatic, and setting each name should leave the matching value in the property. A new instance should report Automatic. An undefined value should throw and leave an earlier true untouched. Finally, optimize_mono should keep its value across every one of these calls, since the stereo choice has no business touching it.

@@ -2,7 +2,8 @@
  * Describes the WavPack encoder with fixed capabilities (SmallLastFrame; U8, S16 and S32 input; no
  * rate or layout lists) and two on/off options, joint_stereo and optimize_mono. Each property
  * reads or writes Options.Bool under the same name its OptionDef uses. The constants and static
- * definitions go once to the AudioEncoderBase constructor.
+ * definitions go once to the AudioEncoderBase constructor. GetStereoCoding and SetStereoCoding
+ * give the three states of joint_stereo a name; they work on that property and store nothing else.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,32 @@
     [System.SerializableAttribute]
     public sealed class wavpack : AudioEncoderBase
     {
+        /// <summary>
+        /// The three states of joint_stereo by name.
+        /// </summary>
+        public enum StereoCoding
+        {
+            /// <summary>
+            /// joint_stereo is unset, so no choice is stated.
+            /// </summary>
+            Automatic = 0,
+            /// <summary>
+            /// joint_stereo is true.
+            /// </summary>
+            Joint = 1,
+            /// <summary>
+            /// joint_stereo is false, the channels are coded separately.
+            /// </summary>
+            Independent = 2,
+        }
         #region Options
         /// <summary>
         /// The joint_stereo
         /// </summary>
+        /// <remarks>
+        /// True asks for joint stereo, false for separate channels; null states no choice and is not
+        /// the same as false. SetStereoCoding offers the same three by name.
+        /// </remarks>
         [DescriptionAttribute("The joint_stereo")]
         [DefaultValueAttribute(null)]
         public Boolean? joint_stereo { get { return Options.Bool["joint_stereo"]; } set { Options.Bool["joint_stereo"] = value; } }
@@ -61,7 +84,7 @@
         /// joint_stereo has no DefaultValue entry and its attribute holds null, so no default is
         /// stated for it. optimize_mono defaults to "0", matching its attribute false. A default
         /// added to either option needs both the definition string and the property attribute
-        /// updated.
+        /// updated. A default for joint_stereo would also change what StereoCoding.Automatic means.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
@@ -82,6 +105,38 @@
             }, 
         };
         public wavpack() : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstSampleRates, ConstSampleFormats, ConstChannelLayouts, OptionDefinitions) { }
+        /// <summary>
+        /// Returns the name for the current state of joint_stereo.
+        /// </summary>
+        public StereoCoding GetStereoCoding()
+        {
+            Boolean? joint = joint_stereo;
+            if (!joint.HasValue)
+            {
+                return StereoCoding.Automatic;
+            }
+            return joint.Value ? StereoCoding.Joint : StereoCoding.Independent;
+        }
+        /// <summary>
+        /// Sets joint_stereo to the state that the given name stands for.
+        /// </summary>
+        public void SetStereoCoding(StereoCoding coding)
+        {
+            switch (coding)
+            {
+                case StereoCoding.Automatic:
+                    joint_stereo = null;
+                    break;
+                case StereoCoding.Joint:
+                    joint_stereo = true;
+                    break;
+                case StereoCoding.Independent:
+                    joint_stereo = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coding), coding, "Unknown stereo coding.");
+            }
+        }
     }
     // ReSharper restore UnusedMember.Global
 }
